When the camera stays on a barcode, the scanner reports the same code several times in quick succession. Today every report opens another product detail page, so the user gets a stack of identical pages and has to go back through each one. The same thing can happen right after returning to the search page if the barcode is still in front of the camera. Only one detail page should open per scan. Repeats of the last opened code should be ignored for a short, adjustable time. A failed navigation should leave scanning usable.

Right now `DidScan` has no memory. For a `code39` result that passes `IsAICBarcode` it awaits `OpenDettProdotto(dummy_barcode_aic)`. For any other symbology it awaits `OpenDettProdotto(code)`. Nothing stops a second callback while the first push is still running, and nothing stops the same code a moment later. `OpenDettProdotto` builds a new `CercaSchedaProdotto` and pushes it every time it is called.

The scanner is not paused before navigating, so it keeps reporting while the page transition runs. A barcode held still in the frame is read over and over, and each read becomes its own push. Take an EAN like 8001234567890 read twice about a tenth of a second apart. Today that gives two `CercaSchedaProdotto` pages for the same product.

There is a second case. After the push, `OnDisappearing` removes the scanner. When the user comes back, `OnAppearing` runs `CheckCameraPermission` again, and that adds and starts a fresh picker. The barcode the user just looked at is often still in front of the lens, so the same product reopens straight away. That happens after the one-second delay on Android and almost immediately elsewhere.

I want two guards. The first is a flag, `openingProduct`. It is set when a scan is accepted, and from then on every further scan is dropped until the page appears again. The second is a repeat window: the last opened code and the time it was opened. A scan that resolves to that same code inside the window is ignored. When `OnAppearing` runs and a code has been opened before, it clears the flag and restarts the window from the current time. That covers the camera-still-pointing case.

The length of the window is an option. It is a public `RepeatScanInterval` property with a default of three seconds, and zero turns the repeat check off. A property fits better than a constant because the host page creates this view itself and is the natural place to tune it.

I compare the resolved target rather than the raw scanned text. For `code39`, the code that actually opens is always `dummy_barcode_aic`, whatever AIC code was read. So DidScan first works out the target: the dummy code if `IsAICBarcode` passes, nothing if it fails, and the scanned code for other symbologies. It returns early when there is no target. Comparing targets matches what the user sees. Two different AIC packs read within the window would open the identical page, so treating the second one as a repeat is correct. For example, "bc1234" and then "BC5678" both resolve to 01010101010104, and the second is dropped. For other symbologies nothing changes about which code is opened. An empty string still reaches `OpenDettProdotto` as before, because the target check stops only a null target.

I considered putting the guard inside `OpenDettProdotto`. I rejected it because the host page also calls that method directly with a barcode of its own (`await ((CercaBarcodeCV)currTab).OpenDettProdotto(barcode)`). That path is a deliberate user action and must keep opening the page every time. Keeping the logic in `DidScan` leaves that caller exactly as it is today.

Before pushing, I call the existing `PauseScanning`, which already handles a null `pickerView`. The picker then stops feeding results while the transition runs. After that, `OnDisappearing` tears the picker down as usual, or leaves it alone while a permission check is running. `DidScan` already awaits the navigation, and navigation has to happen on the main thread. So the delegate is probably called there, or the scanner utility marshals it, and calling pause and start directly should be safe. For the same reason the callbacks probably arrive one at a time, so a plain bool is enough for the flag. If the utility ever delivered results from several threads at once, this check-then-set would need a lock. That is worth confirming in the scanner wrapper.

If the push throws, the flag must not stay set, or scanning would be dead until the page reappears. In the catch block I clear `openingProduct` and forget the last code, so the same scan can be retried. I restart scanning through the public `StartScanning`, which only starts when there is a picker and `haveCameraPermission` is true. Then I rethrow. The delegate's caller still sees the same exception it would see today, so error handling upstream is unchanged.

`OnAppearing` resets the state first thing after `base.OnAppearing()`. It runs on every return to the page, including returns from the detail page this class pushed itself, so that is where the flag gets released. The window restart only happens when `lastOpenedCode` is not null, so a first appearance with no history leaves the time at `DateTime.MinValue`. `IsRepeatedScan` returns false immediately in that case anyway.

There is a timing consequence on Android. `CheckCameraPermission` waits 1000 ms before starting the picker, so of the default three-second window roughly two seconds are left after the picker starts. That should be enough to stop the bounce-back while still letting the user deliberately rescan soon after. On other platforms the whole window applies. The iOS resume and sleep handlers do not go through `OnAppearing`. They only run while this page is showing, and by then the flag has already been cleared by the earlier appearance, so they need no change.

Here is the EAN example under the new code. The first read resolves to 8001234567890, passes both checks, sets the flag, records the code and time, pauses the picker and pushes. The second read arriving during the push sees the flag and returns, so exactly one page opens. After the user goes back, `OnAppearing` clears the flag and restarts the window. A read of the same EAN one second after the new picker starts is still inside the window and is ignored. A different EAN read at that moment opens normally, because the codes differ under the ordinal comparison.

The header comment describes what `DidScan` does, so it has to mention the dropping and the pause. The comment inside `DidScan` about the code39 mapping stays true, because the mapping itself does not change.

A test should pin down several things. Two `DidScan` calls with the same non-code39 code, with the second made while the first is pending, must produce one navigation. The same code after `OnAppearing`, inside the interval, must be ignored. After the interval passes, that code must open again. A different code must never be blocked by the window. A zero interval must disable the repeat check but not the in-flight flag. A failing push must leave the flag cleared and the exception propagated. Direct calls to `OpenDettProdotto` must always navigate.

@@ -1,8 +1,10 @@
 /*
  * Hosts a barcode scanner for a product search page. On appearing, it fills the view model with
  * the customer logo and municipality names, then runs a camera permission check that adds the
- * scanner view and starts it. Scans come back through DidScan, which filters them by symbology and
- * pushes a product detail page. Disappearing, or app sleep on iOS, removes the scanner, and iOS
+ * scanner view and starts it. Scans come back through DidScan, which filters them by symbology,
+ * drops those that arrive while a detail page is opening or that repeat the last opened code
+ * within RepeatScanInterval, pauses the scanner and pushes a product detail page. Disappearing,
+ * or app sleep on iOS, removes the scanner, and iOS
  * resume runs the check again. All these paths share the checkingCameraPermission flag, so
  * teardown and a second check are skipped while a check is still running.
  */
@@ -40,6 +42,20 @@
 		private bool checkingCameraPermission = false;
 		private bool haveCameraPermission = false;
 		private ScanditUtils.PickerView pickerView;
+
+		/// <summary>
+		/// Minimum time before the same code is opened again from a scan, counted from when it was
+		/// opened or from when the page reappears afterwards. Zero or less disables the check.
+		/// </summary>
+		public TimeSpan RepeatScanInterval { get; set; } = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// True from an accepted scan until the page appears again (or the push fails), so further
+		/// scans cannot push a second detail page.
+		/// </summary>
+		private bool openingProduct = false;
+		private string lastOpenedCode = null;
+		private DateTime lastOpenedTime = DateTime.MinValue;
 		#endregion
 
 
@@ -65,6 +81,14 @@
 		public override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// back from the product page: accept scans again, but restart the repeat window so the
+			// barcode still framed by the camera does not reopen the same product at once
+			openingProduct = false;
+			if (lastOpenedCode != null)
+			{
+				lastOpenedTime = DateTime.UtcNow;
+			}
 			if (Device.RuntimePlatform == "iOS")
 			{
 				(Application.Current as App).OnResumeHandler += OnResumeHandler;
@@ -280,17 +304,60 @@
 			// A code39 result navigates only if it passes IsAICBarcode, and then opens the fixed
 			// dummy_barcode_aic code rather than the scanned text; other code39 results are
 			// ignored. Any other symbology passes the scanned code through unchanged.
+			string target;
 			if (symbology == "code39")
 			{
-				if (IsAICBarcode(code))
-				{
-					await OpenDettProdotto(dummy_barcode_aic);
-				}
+				target = IsAICBarcode(code) ? dummy_barcode_aic : null;
 			}
 			else
 			{
-				await OpenDettProdotto(code);
-			}
+				target = code;
+			}
+			if (target == null)
+			{
+				return;
+			}
+
+			// Scans arriving while a detail page is being opened, or repeating the last opened
+			// code within RepeatScanInterval, are dropped.
+			if (openingProduct || IsRepeatedScan(target))
+			{
+				return;
+			}
+			openingProduct = true;
+			lastOpenedCode = target;
+			lastOpenedTime = DateTime.UtcNow;
+
+			PauseScanning();
+			try
+			{
+				await OpenDettProdotto(target);
+			}
+			catch
+			{
+				// navigation failed: forget the code and resume, so the same scan can be retried
+				openingProduct = false;
+				lastOpenedCode = null;
+				StartScanning();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// True when code equals the last opened code and RepeatScanInterval has not yet passed
+		/// since it was opened or since the page reappeared after it.
+		/// </summary>
+		private bool IsRepeatedScan(string code)
+		{
+			if (lastOpenedCode == null || RepeatScanInterval <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			if (!string.Equals(lastOpenedCode, code, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return (DateTime.UtcNow - lastOpenedTime) < RepeatScanInterval;
 		}
 
 
